Only one catalog call of the native library is declared today: the primary-key lookup. Nothing can list tables, columns, indexes, foreign keys, privileges, stored procedures or the data types the server supports. The single SQLGetInfoW signature reads every answer as text, so limits that come back as plain numbers, such as the longest column name allowed, come through garbled. The provider needs these declarations to offer schema discovery and to size name buffers properly. They should sit beside the existing signatures, follow their conventions, and leave every current call working as it does now.

This class is the provider's whole view of the native call-level library, and it follows the ODBC function set closely. For metadata it offers three things. SQLNumResultCols, SQLDescribeColW and SQLColAttributeW describe the result of a statement that has already run. SQLDescribeParam describes parameter markers. SQLPrimaryKeysW is the one catalog call. Every other catalog function is missing, so the provider cannot ask the server which tables exist, which columns a table has, which indexes it carries, how tables refer to one another, or which procedures it can call. Anything above this layer that wants a schema view has nothing to stand on.

SQLGetInfoW has a second gap. Its only signature takes a StringBuilder, so the marshaler treats whatever the driver writes as UTF-16 text. Many info types are not text; they answer with a 16-bit count or a 32-bit mask. Take an info type whose answer is the count 128. The driver probably writes the two bytes 0x80 0x00 into the buffer. Read back through a StringBuilder, that becomes a one-character string holding U+0080 rather than a number. The SQLDescribeColW comment already tells the caller to size the StringBuilder for the column name, but the caller has no clean way to ask the driver how long a name can be. Catalog results make this worse, since every row carries catalog, schema, table and column names.

I considered a catalog-only change that leaves SQLGetInfoW alone. Then every caller that wants a numeric limit would need its own unmanaged buffer and manual reads, in a class whose other declarations let the marshaler do that work. The file already has a pattern for this: SQLSetConnectAttrW is declared twice against one entry point, once with an IntPtr and once with a string, with a summary that says so. I follow that pattern. SQLGetInfoW gets two more overloads, one with out ushort and one with out uint. The shared summary says a 16-bit answer uses bufferLength 2 and a 32-bit answer uses 4, and that stringLength carries nothing useful for these forms. The StringBuilder overload stays exactly as it is. A caller passing a StringBuilder still binds to it, because the out overloads differ in parameter type and modifier.

For the catalog functions I copy the shape of SQLPrimaryKeysW. Each takes the statement handle first. Each takes every name as a string followed by its short length, with the length parameters numbered nameLength1, nameLength2 and so on in order. Each uses CharSet.Unicode with the W entry point name so the strings go out as UTF-16. The new declarations are SQLTablesW, SQLColumnsW, SQLStatisticsW, SQLSpecialColumnsW, SQLForeignKeysW, SQLTablePrivilegesW, SQLColumnPrivilegesW, SQLProceduresW and SQLProcedureColumnsW. SQLGetTypeInfoW takes only a short data type and lists what the server supports; 0 asks for every type. Small integer options use ushort, matching how the file already passes the unsigned small integers in SQLDescribeColW, SQLGetData and SQLDescribeParam.

A null string argument needs care. A null string marshals as a null pointer, and for most catalog name arguments the driver reads that as no restriction. The table name of SQLPrimaryKeysW, SQLStatisticsW and SQLSpecialColumnsW is the exception, because those calls describe one table. I say this in the header and in the SQLPrimaryKeysW summary, which has never had one. For lengths, the connection code already passes -3 to SQLDriverConnectW for a null-terminated connection string. Marshaled strings are always null-terminated, so the header says names can go with -3 as well. A caller that passes an explicit character count keeps working too.

SQLForeignKeysW is the one with the most arguments: a full set of three names for the primary-key side and another for the foreign-key side. Its summary spells out the three ways to use it. Give only the primary-key table to find the keys that refer to it, only the foreign-key table to find the keys it holds, or both to find the link between two tables. SQLStatisticsW and SQLSpecialColumnsW take small option codes. I write their meanings into the summaries so a caller does not have to guess. For SQLStatisticsW, unique 0 means unique indexes only and 1 means all, and reserved 0 accepts cached cardinality while 1 asks for current figures. For SQLSpecialColumnsW, identifierType 1 asks for the columns that best identify a row and 2 for the columns the database changes on every update.

Every catalog call leaves a cursor open on its statement handle, and the result set is read with the same SQLNumResultCols, SQLDescribeColW, SQLFetch and SQLGetData sequence the header already describes. I add a sentence to the header saying so, rather than repeating it in every summary. The SQLFreeStmt summary talks about closing a cursor. I extend it to note that a catalog call's cursor also has to be closed before the statement runs anything else. The data reader and command already close cursors with SQL_CLOSE, so this matches how the provider works today.

For an example of the new reach, picture a call to SQLColumnsW with null catalog and schema, the table name orders with length -3, and a null column name with length 0. The driver probably opens a result set with one row per column of every table called orders in any schema. The provider reads it with the existing fetch loop. Under the present declarations the closest option is SQLPrimaryKeysW, which returns only the key columns, or a hand-written query against system tables. Those queries tie the provider to one server's internal catalog layout.

For the numeric info case, calling the new ushort overload with bufferLength 2 for an info type that answers 128 leaves 128 in the out variable and a success return code. The text overload keeps working unchanged for info types that answer with strings. One caveat: if a caller picks the ushort form for a 32-bit info type, the driver may write four bytes into a two-byte slot. The summary ties each form to its answer width so the caller knows which to pick.

All existing signatures stay as they are. SQLPrimaryKeysW gains only a summary. SQLGetInfoW, SQLDescribeColW and SQLFreeStmt gain or extend comments, and SQLGetInfoW gains overloads alongside its current form. Every existing call in the provider keeps its return type and meaning: SQLFreeStmt, SQLGetData, SQLBindParameter, SQLDriverConnectW, both SQLSetConnectAttrW forms, SQLGetDiagRecW and the rest. Nothing here changes what goes over the wire for calls that exist today.

The declarations only matter if the library exports these names. Every ODBC-style driver manager does, and the file already relies on the W variants elsewhere, so this is probably safe. It still has to be checked against the shipped library. A missing export would surface as an EntryPointNotFoundException on first use rather than at load time, so existing paths are not affected even in that case.

Tests for this layer need a live database. They should confirm that SQLTablesW with every pattern null returns at least one row. SQLColumnsW on a known table should return the expected column count through SQLNumResultCols and the expected rows through SQLFetch. SQLForeignKeysW given only a referenced table should list the known referencing key. SQLGetTypeInfoW with 0 should return rows. The ushort overload of SQLGetInfoW should give a positive number for a name-length limit, and the existing text form should still return a driver name. Another test should check that the same statement handle can run a normal query after a catalog call once SQLFreeStmt with SQL_CLOSE has been issued.

@@ -7,6 +7,11 @@
  * with SQLExecute, or run at once with SQLExecDirectW. Results are then described with
  * SQLNumResultCols and SQLDescribeColW and read by SQLFetch followed by SQLGetData for each
  * column. The W entry points that declare CharSet.Unicode marshal strings as UTF-16.
+ *
+ * Catalog functions such as SQLTablesW, SQLColumnsW or SQLPrimaryKeysW also run on a statement
+ * handle and leave a result set that is read the same way. A null string marshals as a null
+ * pointer, which the driver takes as no restriction wherever the argument allows it; a name that
+ * is given is passed with its length, or with -3 since marshaled strings are null-terminated.
  */
 namespace TELLAVEL.Data.BrinoNex
 {
@@ -59,9 +64,21 @@
             [DllImport(LibraryName, CharSet = CharSet.Unicode)]
             internal static extern short SQLSetConnectAttrW(IntPtr hdbc, int attribute, string value, int stringLength);
 
+            /// <summary>
+            /// These three overloads share one entry point. The StringBuilder form reads an answer
+            /// that is text. Info types whose answer is a 16-bit count or a 32-bit mask use the
+            /// ushort and uint forms, with bufferLength 2 or 4; for those forms stringLength
+            /// carries nothing useful.
+            /// </summary>
             [DllImport(LibraryName, CharSet = CharSet.Unicode)]
             internal static extern short SQLGetInfoW(IntPtr hdbc, ushort infoType, StringBuilder value, short bufferLength, out short stringLength);
 
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLGetInfoW(IntPtr hdbc, ushort infoType, out ushort value, short bufferLength, out short stringLength);
+
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLGetInfoW(IntPtr hdbc, ushort infoType, out uint value, short bufferLength, out short stringLength);
+
             /// <summary>
             /// completionType picks commit or rollback for the transaction on the given handle.
             /// </summary>
@@ -70,7 +87,8 @@
 
             /// <summary>
             /// The option chooses what to release on the statement, such as closing its cursor or
-            /// unbinding its parameters, without freeing the handle itself.
+            /// unbinding its parameters, without freeing the handle itself. A catalog call leaves
+            /// an open cursor too, which must be closed before the statement runs anything else.
             /// </summary>
             [DllImport(LibraryName)]
             internal static extern short SQLFreeStmt(IntPtr hstmt, TELLAVEL.Data.BrinoNex.Ifx32.STMT option);
@@ -113,7 +131,8 @@
             internal static extern short SQLNumResultCols(IntPtr hstmt, out short columnCount);
 
             /// <summary>
-            /// Column numbers start at 1. The caller sizes the StringBuilder for the column name.
+            /// Column numbers start at 1. The caller sizes the StringBuilder for the column name;
+            /// the longest name the driver allows can be read as a 16-bit count through SQLGetInfoW.
             /// </summary>
             [DllImport(LibraryName, CharSet = CharSet.Unicode)]
             internal static extern short SQLDescribeColW(IntPtr hstmt, ushort columnNumber, StringBuilder columnName, short bufferLength, out short nameLength, out short dataType, out ulong columnSize, out short decimalDigits, out short nullable);
@@ -150,8 +169,71 @@
             [DllImport(LibraryName, CharSet = CharSet.Unicode)]
             internal static extern short SQLGetDiagRecW(TELLAVEL.Data.BrinoNex.Ifx32.SQL_HANDLE handleType, IntPtr handle, short recNumber, StringBuilder sqlState, out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
 
+            /// <summary>
+            /// Lists the key columns of one table. The table name is required; catalog and schema
+            /// may be null.
+            /// </summary>
             [DllImport(LibraryName, CharSet = CharSet.Unicode)]
             internal static extern short SQLPrimaryKeysW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3);
+
+            /// <summary>
+            /// Lists the tables that match the name patterns. tableType is a comma-separated list
+            /// such as 'TABLE','VIEW', or null for every type.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLTablesW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3, string tableType, short nameLength4);
+
+            /// <summary>
+            /// Lists the columns of the matching tables, one row per column.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLColumnsW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3, string columnName, short nameLength4);
+
+            /// <summary>
+            /// Lists the indexes of one table. unique is 0 for unique indexes only and 1 for all;
+            /// reserved is 0 to accept cached cardinality and 1 to have the driver make it current.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLStatisticsW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3, ushort unique, ushort reserved);
+
+            /// <summary>
+            /// identifierType 1 asks for the columns that best identify a row of one table, 2 for
+            /// the columns the database changes on every update of a row. scope and nullable
+            /// narrow the answer.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLSpecialColumnsW(IntPtr hstmt, ushort identifierType, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3, ushort scope, ushort nullable);
+
+            /// <summary>
+            /// Give the primary-key table to list the foreign keys that refer to it, the
+            /// foreign-key table to list the keys it holds, or both to list the link between them.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLForeignKeysW(IntPtr hstmt, string pkCatalogName, short nameLength1, string pkSchemaName, short nameLength2, string pkTableName, short nameLength3, string fkCatalogName, short nameLength4, string fkSchemaName, short nameLength5, string fkTableName, short nameLength6);
+
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLTablePrivilegesW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3);
+
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLColumnPrivilegesW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string tableName, short nameLength3, string columnName, short nameLength4);
+
+            /// <summary>
+            /// Lists the stored procedures that match the name patterns.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLProceduresW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string procedureName, short nameLength3);
+
+            /// <summary>
+            /// Lists the parameters and result columns of the matching procedures.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLProcedureColumnsW(IntPtr hstmt, string catalogName, short nameLength1, string schemaName, short nameLength2, string procedureName, short nameLength3, string columnName, short nameLength4);
+
+            /// <summary>
+            /// Lists the data types the database supports; dataType 0 asks for all of them.
+            /// </summary>
+            [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+            internal static extern short SQLGetTypeInfoW(IntPtr hstmt, short dataType);
         }
     }
 }
